The zoom context menu on the image button list shows a check mark beside the normal-size entry when the control is created, and that mark never moves. After the user picks the single, two or six tile layout, the menu still claims the normal size is active, so the mark is misleading.

When the menu opens, it should mark the entry that matches the present tile size: normal, single, two or six. If the size matches none of them, nothing should be marked. This should hold however the size was reached. The zoom results themselves must stay as they are.

The constructor sets `imageSize` to 0x6d by 0x5f, which is 109 by 95 and equals the first entries of `lstWidth` and `lstHeight`, and then sets `m_ZoomMin.Checked` to true. That is right at that moment and only while the size is 109 by 95. At its end `ZoomByCount` hands the computed `imgSize` to `ZoomSize` and touches no menu item. The mark is a one-time statement about the starting size, dressed up as a live indicator.

The need is for the mark to be derived from state instead of being assigned once. The normal entry is easy: it applies when `imageSize` equals ladder step 0. The layout entries are harder, because a fitted size depends on the panel, and a size such as 447 by 390 says nothing by itself about how many tiles were asked for. So `ZoomByCount` has to remember the count, and I keep the size it produced beside it in `fittedCount` and `fittedSize`.

I considered moving the mark inside the menu's click handler, since that is where an entry is chosen. That would miss a zoom started from code, because `ZoomByCount` is public and does not pass through the menu. Another way is to store only the count and clear it wherever another size is chosen, but then every path that changes the size has to remember to clear it. Comparing `imageSize` with `fittedSize` makes a stale count harmless: once the size differs, the count is ignored. It also lets the marks be worked out in one place, when the menu is about to open, so no zoom path needs to know about menu items.

Take a call with `showCount` 1 where height is the limit and `edge` comes to 390. The width is 390 * 109 / 95, which is 447 in integer arithmetic, so the tile is 447 by 390. Under the present lines, `m_ZoomMin` keeps the check it got in the constructor. Under the new lines, `fittedCount` is 1 and `fittedSize` is 447 by 390, so the next opening of the menu checks `m_ZoomFit` and unchecks `m_ZoomMin`. If the size later becomes 150 by 150, a ladder step, it matches neither the fitted size nor 109 by 95, and no entry is checked. Back at 109 by 95, `m_ZoomMin` is checked again.

The names need care. The `m_ZoomFourPage` entry asks for a six-tile layout, as the comment on the click handler says, so it has to be tied to count 6 and not 4. A four-tile fit asked for from code has no entry of its own and marks none of the layout entries. Any other count behaves the same way.

A fitted size can happen to equal 109 by 95 on a panel of just the right dimensions. Then both the normal entry and the fitted entry are marked. I accept that, because both do describe the tiles, and the entry the user picked is always among the marked ones. Forcing a single mark would need a separate record of the user's intent, which is more than this indicator deserves. Likewise, if the panel is resized after a fit, the mark stays on the chosen layout for as long as the tile size stays the same.

The handler is attached in the constructor straight after `InitializeComponent`, in place of the fixed check. The ladders are filled a few lines later in the same constructor, so they are ready well before a menu can open. The first opening checks `m_ZoomMin` from the starting size, so a user sees the same first menu as today. The comment above the starting size explains the old fixed check, so it has to describe the new cause instead.

A test should open the menu on a fresh control and expect only the normal entry, then do the same after counts 1, 2 and 6 on a panel large enough that the sizes are not 109 by 95. It should also pin down that count 4 marks nothing, that setting an unrelated size after a fit clears the marks, and that the size passed to `ZoomSize` is unchanged.

@@ -39,6 +39,15 @@
         /// </summary>
         private int cols;
         /// <summary>
+        /// Tile count last asked for through ZoomByCount. It describes the current layout only
+        /// while imageSize still equals fittedSize.
+        /// </summary>
+        private int fittedCount;
+        /// <summary>
+        /// Size that ZoomByCount worked out for fittedCount.
+        /// </summary>
+        private System.Drawing.Size fittedSize;
+        /// <summary>
         /// Size given to every button on the next layout pass.
         /// </summary>
         private System.Drawing.Size imageSize;
@@ -107,11 +116,11 @@
             this.alList = new CLImageButtonCollection();
             this.lstWidth = new List<int>();
             this.lstHeight = new List<int>();
-            // imageSize starts equal to ladder step 0, which is why m_ZoomMin, the item that picks
-            // step 0, starts out checked.
+            // imageSize starts equal to ladder step 0, so the first opening of the menu checks
+            // m_ZoomMin, the item that picks step 0.
             this.imageSize = new System.Drawing.Size(0x6d, 0x5f);
             this.InitializeComponent();
-            this.m_ZoomMin.Checked = true;
+            this.cm.Opening += new CancelEventHandler(this.cm_Opening);
             this.lstWidth.AddRange(new int[] { 0x6d, 110, 150, 200, 0x20c });
             this.lstHeight.AddRange(new int[] { 0x5f, 0x7a, 0x96, 0xa0, 0xca, 200 });
             this.VerticalScroll.Visible = false;
@@ -195,6 +204,26 @@
                 this.alList[i].Dispose();
             }
             this.alList.Clear();
+        }
+
+        /// <summary>
+        /// Checks the items that describe the current imageSize each time the menu opens, so the
+        /// marks are right however the size was reached. A size that is neither ladder step 0 nor
+        /// the last fitted size leaves every item unchecked.
+        /// </summary>
+        private void cm_Opening(object sender, CancelEventArgs e)
+        {
+            System.Drawing.Size normalSize = new System.Drawing.Size(this.lstWidth[0], this.lstHeight[0]);
+            int count = 0;
+            if (this.imageSize == this.fittedSize)
+            {
+                count = this.fittedCount;
+            }
+            this.m_ZoomMin.Checked = this.imageSize == normalSize;
+            this.m_ZoomFit.Checked = count == 1;
+            this.m_ZoomTwoPage.Checked = count == 2;
+            // This item asks for six tiles, so a four-tile layout has no item to check.
+            this.m_ZoomFourPage.Checked = count == 6;
         }
 
         /// <summary>
@@ -477,6 +506,9 @@
                 edge -= this.space;
                 imgSize = new System.Drawing.Size((edge * this.lstWidth[0]) / this.lstHeight[0], edge);
             }
+            // Remembered so that cm_Opening can tell which layout the current size belongs to.
+            this.fittedCount = showCount;
+            this.fittedSize = imgSize;
             this.ZoomSize(imgSize, false);
         }
 
